The printed ZUS transfer puts the payer's slip and the bank's slip on one A4 sheet, but nothing shows where one ends and the other begins. Print a dashed, captioned cutting guide between them so the sheet can be separated without damaging either slip.

The form stacks two slips on one page, and every field row is a full-width XRLabel with a bottom border. The last row of the upper slip therefore ends in a solid line, and after it comes only blank paper until the next title. Someone separating the slips can easily take that last row's border for the place to cut, or cut too close to the second title. The page needs a mark that does not look like a field.

I use one more XRLabel with a bottom border, the same building block as the rows, and set its BorderDashStyle to Dash so it stands apart from them. A separate line control would also work, but it would still need a label for the caption. The caption sits above the border, so after cutting it stays on the payer's slip and the bank's slip carries no extra text. I place the label after the loops, because it belongs to the gap between the slips and not to either of them. A version inside the loop would need a condition to skip the last slip.

The positions follow from the row formula. For the upper slip, the row with i = 13 starts at 80 + 13 * 85 = 1185 and, at 75 high, ends at 1260. The second title starts at 1350. Today that gap of 90 units, or 9 mm, is empty. With the label at 1265 and 40 high, the dashed border falls at 1305, which leaves 45 units on each side. At 1900 wide it spans the same width as the rows.

The label is added last, so the existing controls keep their order, but the band holds one more control than before. The report's existing test probably does not depend on that number, though this still has to be checked. Callers use the parameterless constructor, which keeps its signature. A test should pin down that exactly one control has a dashed border, and that it lies wholly between 1260 and 1350. The header comment describes the layout, so it should mention the guide too.

@@ -2,7 +2,8 @@
  * Builds a ZUS transfer form in code as two identical slips stacked on one A4 page. Each slip is a
  * bold title followed by one bordered line per entry in the Pola table. Every line joins a caption
  * with an expression, so the values come from the Entity property of whatever object the caller
- * puts into the empty ObjectDataSource. The recipient name is fixed text.
+ * puts into the empty ObjectDataSource. The recipient name is fixed text. A dashed line with a
+ * short caption runs between the two slips and shows where to cut the sheet.
  */
 using System.Drawing;
 using DevExpress.DataAccess.ObjectBinding;
@@ -79,6 +80,20 @@
                     });
                 }
             }
+
+            // Linia cięcia między odcinkami. The upper slip ends at 1260 and the lower one starts at
+            // 1350, so the dashed bottom border at 1305 runs through the middle of the gap. The
+            // caption is above the line and stays with the upper slip.
+            detal.Controls.Add(new XRLabel
+            {
+                Text = "linia cięcia",
+                Font = new DXFont("Arial", 6),
+                TextAlignment = TextAlignment.BottomCenter,
+                Borders = BorderSide.Bottom,
+                BorderDashStyle = BorderDashStyle.Dash,
+                LocationFloat = new PointFloat(0, 1265),
+                SizeF = new SizeF(1900, 40)
+            });
         }
     }
 }
